The package wizards' file pages let a user select and deselect files, but the shared view model says nothing about the resulting selection. A view cannot show how many files will go into the package, or whether everything, nothing or only part of the list is ticked, unless it walks the items itself. Please make both pieces of information available for read-only binding from the shared base, kept current as data arrives, files come and go, the two bulk commands run or a single file is toggled. Files whose selection is disabled must not stop the list from counting as fully selected. Existing selection behaviour stays as it is.

The base view model owns the list of files and the two bulk operations on it, yet the outcome of a selection exists only as separate IsSelected flags on the items. SelectAllFiles and DeselectAllFiles write those flags and return, and nothing aggregates them afterwards. A page that wants to say how many files are ticked, or draw a three-state mark above the column, has to build that knowledge again for itself.

The base is the right home for it. The create-package page and the return-package page both derive from this class with their own wizard data types and supply their own InitializeFiles and UpdateMessage. Counting in each of them would duplicate code that depends only on ProjectFiles, which the base constructs itself.

I want two values. SelectedFilesCount is a plain integer. AreAllFilesSelected is a nullable bool, because that is the form a WPF three-state check box understands: true for everything, false for nothing, null for a mixture. Both go through the same Get and Set helpers that Message uses, so they should notify the view in the same way. Their setters are private, so a binding on a check box has to be one-way, and a change of selection still goes through the commands or the items.

The definition of "all" needs care, because the bulk operations are not symmetrical. SelectAllFiles skips an item whose IsSelectionEnabled is false, while DeselectAllFiles clears every item. If "all" meant every item without exception, a list with one disabled, unticked file would stay mixed forever, even straight after Select All. So I define it as: at least one file is selected, and no selectable file is left unselected. Put differently, something is ticked and Select All has nothing more to do.

Take three files: A and B selectable, C disabled and unticked, with only A ticked at first. Today the flags are true, false, false and there is no combined answer to read. With the new members the count is 1 and the state is null. After Select All the flags become true, true, false, exactly as they do now, and the summary reads 2 and true. After Deselect All all three are false, and the summary reads 0 and false.

The other corner is a disabled file that arrives already ticked. If C is ticked and A and B are not, the count is 1 and the state is null, since A and B can still be chosen. If the list holds only C, ticked, the count is 1 and the state is true, because nothing selectable remains. An empty list gives 0 and false. I calculate the summary once in the constructor for that reason: a nullable value that has never been set would most likely read as null, which would present an empty page as partly selected.

Keeping the values current is the larger part of the work. Refreshing only at the end of the two bulk methods would miss the most common action, a user ticking a single row. So I listen to the collection and, through it, to each item. The item type is an interface, and whether it promises change notification still has to be checked, so I test each item for INotifyPropertyChanged instead of assuming it. An item that does not notify is still counted correctly whenever data is assigned, the collection changes or a bulk command runs; only its individual toggles would go unnoticed until the next of those events.

From an item I react to IsSelected and IsSelectionEnabled, because both feed the definition above. I also react to an empty or null property name, which by .NET convention means that every property may have changed. Anything else, such as the cell text an item carries, has no bearing on the summary and is ignored.

Refreshing on every event has a cost. A refresh walks the list, so filling it with a thousand files one at a time would mean a thousand walks of growing length, and Select All would repeat that through the item notifications. I therefore run InitializeFiles and both bulk loops through one small helper, RefreshSelectionAfter, which holds back the summary while the work runs and calculates it once at the end. It also spares the view a run of intermediate counts. The helper restores the earlier suspended state instead of simply clearing it, so a subclass that calls SelectAllFiles from inside its InitializeFiles does not switch refreshing back on halfway through.

The restore and the refresh sit in a finally block. If InitializeFiles throws, the exception still reaches whoever assigned WizardData, as it does today, and UpdateMessage still does not run. The difference is that the summary then describes whatever was added before the failure, and later refreshes are not left blocked.

Order in the WizardData setter matters too. The refresh completes before UpdateMessage runs, so message logic in a subclass can rely on the new values if it ever wants to warn about an empty selection. InitializeFiles still appends to whatever the list already holds, and I leave that alone: when data is assigned a second time the summary covers all the items present, which is what the grid displays as well.

For removal I detach from the items the collection reports as old. Clearing an ObservableCollection raises a reset that carries no old items, so cleared items keep their handler. I could keep a second list purely to detach from them, but a late event from such an item only recalculates the summary over the current list and gives the same correct result. The reference also runs from the item to the view model, so the view model does not keep discarded items alive. I accept that and note it in a comment instead of adding bookkeeping.

A test needs a small subclass whose InitializeFiles adds fake items that raise PropertyChanged. It should pin down the A, B and C sequence above, an empty list giving false instead of null, a single toggle moving the count, a removed item dropping out of it, and a clear returning it to 0. Two more checks are worth having: that Select All over several items changes SelectedFilesCount only once, and that UpdateMessage already sees the fresh count when data is assigned.

@@ -1,10 +1,14 @@
 /*
  * Shared base for the package wizards' file pages: it holds the file items, the select and
- * deselect commands, and the message state bound by the view. Assigning WizardData runs the
- * subclass's InitializeFiles and then UpdateMessage, so subclasses build the list and message only
- * once data arrives.
+ * deselect commands, the selection summary and the message state bound by the view. Assigning
+ * WizardData runs the subclass's InitializeFiles and then UpdateMessage, so subclasses build the
+ * list and message only once data arrives.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Garletor.Desktop.Platform.MVVM;
@@ -17,6 +21,7 @@
 	public abstract class BasePackageFilesViewModel<TWizardData> : ViewModelBase
 	{
 		private TWizardData _wizardData;
+		private bool _isSelectionSummarySuspended;
 
 		public IProject Project { get; }
 
@@ -36,7 +41,7 @@
 				_wizardData = value;
 				// ProjectFiles is not cleared first, so items are appended to whatever the list
 				// already holds.
-				InitializeFiles();
+				RefreshSelectionAfter(InitializeFiles);
 				// Runs after InitializeFiles so message logic sees the data that was just
 				// assigned.
 				UpdateMessage();
@@ -89,15 +94,33 @@
 			set => Set(()=>Message, value);
 		}
 
+		public int SelectedFilesCount
+		{
+			get => Get(() => SelectedFilesCount);
+			private set => Set(() => SelectedFilesCount, value);
+		}
+
+		// True when something is selected and no selectable file is left out, false when nothing
+		// is selected, null for a partial selection.
+		public bool? AreAllFilesSelected
+		{
+			get => Get(() => AreAllFilesSelected);
+			private set => Set(() => AreAllFilesSelected, value);
+		}
+
 		protected BasePackageFilesViewModel(IProject project)
 		{
 			Project = project;
 			ProjectFiles = new ObservableCollection<IWizardFileItem>();
+			ProjectFiles.CollectionChanged += OnProjectFilesChanged;
+			UpdateSelectionSummary();
 			SelectAllCommand = new RelayCommand(() => SelectAllFiles());
 			DeselectAllCommand = new RelayCommand(() => DeselectAllFiles());
 		}
 
-		protected void SelectAllFiles()
+		protected void SelectAllFiles() => RefreshSelectionAfter(SelectEnabledFiles);
+
+		private void SelectEnabledFiles()
 		{
 			foreach (var item in ProjectFiles)
 			{
@@ -111,12 +134,86 @@
 			}
 		}
 
-		protected void DeselectAllFiles()
+		protected void DeselectAllFiles() => RefreshSelectionAfter(ClearSelection);
+
+		private void ClearSelection()
 		{
 			foreach (var item in ProjectFiles)
 			{
 				// Deselect clears every item, including those whose selection is disabled.
 				item.IsSelected = false;
+			}
+		}
+
+		// Holds back the summary while many items change, then calculates it once.
+		private void RefreshSelectionAfter(Action changeFiles)
+		{
+			var wasSuspended = _isSelectionSummarySuspended;
+			_isSelectionSummarySuspended = true;
+			try
+			{
+				changeFiles();
+			}
+			finally
+			{
+				_isSelectionSummarySuspended = wasSuspended;
+				UpdateSelectionSummary();
+			}
+		}
+
+		private void OnProjectFilesChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// A reset reports no old items. Cleared items stay attached, which is harmless because
+			// the summary is always calculated from the current list.
+			if (e.OldItems != null)
+			{
+				foreach (var item in e.OldItems.OfType<INotifyPropertyChanged>())
+				{
+					item.PropertyChanged -= OnFileItemPropertyChanged;
+				}
+			}
+
+			if (e.NewItems != null)
+			{
+				foreach (var item in e.NewItems.OfType<INotifyPropertyChanged>())
+				{
+					item.PropertyChanged += OnFileItemPropertyChanged;
+				}
+			}
+
+			UpdateSelectionSummary();
+		}
+
+		private void OnFileItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (string.IsNullOrEmpty(e.PropertyName) ||
+				e.PropertyName == nameof(IWizardFileItem.IsSelected) ||
+				e.PropertyName == nameof(IWizardFileItem.IsSelectionEnabled))
+			{
+				UpdateSelectionSummary();
+			}
+		}
+
+		private void UpdateSelectionSummary()
+		{
+			if (_isSelectionSummarySuspended)
+			{
+				return;
+			}
+
+			SelectedFilesCount = ProjectFiles.Count(item => item.IsSelected);
+
+			if (SelectedFilesCount == 0)
+			{
+				AreAllFilesSelected = false;
+			}
+			else if (ProjectFiles.Any(item => item.IsSelectionEnabled && !item.IsSelected))
+			{
+				AreAllFilesSelected = null;
+			}
+			else
+			{
+				AreAllFilesSelected = true;
 			}
 		}
 
